A needle registered with RegisterNeedleInBounds can only stop following its value when its pivot is destroyed. Nothing can hand the needle back, for example when a panel shuts down or a needle needs a scripted sweep. Registering the same needle a second time, such as when a dashboard re-initialises or switches to another value source, starts a second follower. The two then fight over the pivot every frame. Registering a needle again should replace its earlier follower. It should also be possible to release one needle, check whether a needle is still followed, and release every needle at teardown.

Today `RegisterNeedleInBounds` starts `FollowValue` through `_coroutineService.StartCoroutine` and then forgets about it. The loop's only exit condition is `while (needle.Pivot)`, which becomes false when the Transform is destroyed. The handler keeps no record of which pivots it is driving and exposes no way to stop a follower. Once a needle is registered it stays under this handler's control for the rest of the pivot's life.

That causes a concrete problem when the same pivot is registered twice. Each `FollowValue` instance reads the pivot's current `localEulerAngles.z`, lerps toward its own destination, and writes the result back. Suppose one follower's source returns 0 and the other's returns 100, on a 0–200 needle whose angles run from 120 to -120. The first target is 120 degrees and the second is 0. With `NeedleVelocity` at 5 and 60 frames per second, the lerp factor is about 0.083. Each frame, one follower pulls the pivot 8.3% of the way toward 120 and the other pulls it 8.3% of the way toward 0. The pivot settles where those pulls cancel, which is 120 × (1 − k) / (2 − k) with k ≈ 0.083, roughly 57 degrees. The needle shows neither value and never moves on. Every handler constructed in the code shown is given a velocity of 5, so this is the realistic setting.

The same missing control hurts in other cases too. Running `SimulatedRotation` on a needle that is already followed gives the same tug-of-war. A panel that is torn down while its pivots live on, for example because the pivots are pooled or only hidden, keeps coroutines running that read values nobody needs. There is no way to ask whether a needle is currently followed.

What I want is for the handler to own a small registry of its followers. A second registration of a pivot should retire the earlier follower, so the newest value source wins. Callers should be able to release one needle and leave it at whatever angle it has reached. They should be able to ask whether a needle is followed and release everything at teardown. The existing signature of `RegisterNeedleInBounds` stays the same, so current callers compile and behave as before as long as they register each pivot once.

For stopping, I could keep the handle that `StartCoroutine` returns and stop the coroutine through the service. Other code does assign that return value to a field, so a handle exists. But I would also have to rely on a matching stop method of `ICoroutineService`, whose exact shape I would still have to check, and stopping from outside leaves no chance to clean up the registry entry. A cooperative flag is simpler and fully under this file's control. Each registration gets its own small `NeedleFollow` object with a `Stopped` field, and `FollowValue` checks it at the top of every iteration alongside the pivot check. Setting the flag means the loop exits the next time the coroutine resumes, before it writes another rotation. A released needle therefore stays exactly where the last frame left it.

The registry key needs care. Unity objects override equality so that a destroyed object compares equal to null. Using the Transform itself as a dictionary key invites confusing lookups once the pivot is destroyed. `GetInstanceID()` still returns the object's id after destruction. So I key the dictionary by that int and capture it once at registration. The follower then carries the key with it and can remove its own entry even when the pivot is already gone.

Cleanup happens at the end of `FollowValue`, after the loop. There are two ways the loop ends. One is a stop from `ReleaseNeedle`, `ReleaseAllNeedles` or a re-registration, and in that case the entry is already removed or replaced. The other is pivot destruction, and then the entry is still there. The cleanup removes the key only if the dictionary still maps it to this follower's own `NeedleFollow`. This matters for a release followed by an immediate re-registration in the same frame. The old loop wakes up, sees `Stopped`, exits, and must not delete the new follower's entry. With the reference check it leaves the entry alone.

`RegisterNeedleInBounds` first stops whatever follower already holds the key. It then stores the new state and starts the coroutine. There is one edge case: a needle whose `Pivot` is a true null reference. Today such a registration starts a coroutine that ends immediately because the loop condition is false. Calling `GetInstanceID()` on it would throw. So the method returns early when `!needle.Pivot`. A destroyed or missing pivot therefore still does nothing visible, as today, and it never enters the registry.

`ReleaseNeedle` returns a bool so callers can tell whether anything was following the needle. For a pivot that is already destroyed it returns false without touching the registry. That follower is ending on its own at its next frame and removes its entry then. `IsFollowing` likewise reports false for a destroyed pivot, which matches what the user sees. `ReleaseAllNeedles` marks every follower stopped and clears the dictionary. The loops then exit on their next frame, and their cleanup finds nothing to remove.

Take the earlier example under the new behaviour. The first registration with the source returning 0 creates follower A. The second registration with the source returning 100 marks A stopped and creates B. On the next frame A exits before writing anything. B alone eases the pivot toward 0 degrees at about 8.3% of the remaining gap per frame and settles on the value. For a single registration nothing changes. The per-frame work inside the loop (read the angle, compute the destination, lerp, `SetRotation`, wait a frame) is the same as before, and the only addition is one bool read.

The comments need updating along with the behaviour. The header comment says `FollowValue` runs until the pivot is destroyed. The loop comment mentions only the destroyed Transform. The comment inside the loop says it "never finishes while the pivot exists". All three become false once a release can end the loop. The XML summary on `RegisterNeedleInBounds` also has to describe the replacement rule and point to `ReleaseNeedle`.

I am deliberately not making `SimulatedRotation` release a followed needle automatically. That would silently change what existing callers get, and a caller that wants a sweep can now release first. I am also leaving the easing maths and the clamping untouched, because this change is only about who drives the pivot and for how long.

A test should pin down several things. Registering a needle and then calling `ReleaseNeedle` returns true, makes `IsFollowing` false, and leaves the pivot's z angle unchanged across further frames. A second registration with a different value source makes the needle settle on the second source's angle rather than in between. Release-then-register within one frame keeps the new follower registered after the old one exits. Destroying a followed pivot makes `IsFollowing` false and lets `ReleaseNeedle` return false. `ReleaseAllNeedles` stops every needle, and a needle with a null pivot can be registered without throwing.

@@ -3,7 +3,9 @@
  * interpolate between MinAngle and MaxAngle, then wrap the result to [-180, 180]. The constructor
  * used picks the source, and the other service stays null, so only the matching NeedleValueFor
  * overload can be called. SimulatedRotation eases toward the target until it is within 0.1 degree;
- * FollowValue, started by RegisterNeedleInBounds, eases every frame until the pivot is destroyed.
+ * FollowValue, started by RegisterNeedleInBounds, eases every frame until the pivot is destroyed or
+ * the needle is released. Each pivot has at most one follower: registering it again retires the
+ * previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private readonly IDataBusService _dataBusService;
         private readonly ITelemetryService _telemetryService;
         private readonly ICoroutineService _coroutineService;
+
+        /// <summary>Running followers keyed by the pivot's instance id, which stays valid after destruction.</summary>
+        private readonly Dictionary<int, NeedleFollow> _followedNeedles = new Dictionary<int, NeedleFollow>();
+
+        /// <summary>One FollowValue loop; setting Stopped ends it before its next rotation.</summary>
+        private sealed class NeedleFollow
+        {
+            public bool Stopped;
+        }
 
         /// <summary>
         /// Lerp factor per second, scaled by Time.deltaTime: a value of 5 at 60 fps closes about 8%
@@ -105,26 +116,80 @@
             }
         }
 
-        /// <summary>Keeps the needle on its value every frame for as long as its pivot lives.</summary>
+        /// <summary>
+        /// Keeps the needle on its value every frame until its pivot is destroyed or it is released
+        /// with ReleaseNeedle. Registering a pivot that is already followed replaces the earlier
+        /// follower, so only the newest value source drives the needle.
+        /// </summary>
         public void RegisterNeedleInBounds(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
-            _coroutineService.StartCoroutine(this, FollowValue(needle, value));
+            // A missing pivot would end the loop at once, so there is nothing to follow.
+            if (!needle.Pivot)
+                return;
+
+            int key = needle.Pivot.GetInstanceID();
+            StopFollowing(key);
+
+            NeedleFollow follow = new NeedleFollow();
+            _followedNeedles[key] = follow;
+            _coroutineService.StartCoroutine(this, FollowValue(needle, value, key, follow));
         }
 
-        private IEnumerator<float> FollowValue(AbstractHComponentDescriptor.Needle needle, Func<float> value)
+        /// <summary>
+        /// Stops following the needle and leaves it at the angle it has reached. Returns false if the
+        /// needle was not followed or its pivot is already destroyed.
+        /// </summary>
+        public bool ReleaseNeedle(AbstractHComponentDescriptor.Needle needle)
         {
-            // A destroyed Transform converts to false, which ends the loop.
-            while (needle.Pivot)
+            if (!needle.Pivot)
+                return false;
+            return StopFollowing(needle.Pivot.GetInstanceID());
+        }
+
+        /// <summary>Tells whether a live pivot is currently kept on its value by this handler.</summary>
+        public bool IsFollowing(AbstractHComponentDescriptor.Needle needle)
+        {
+            if (!needle.Pivot)
+                return false;
+            return _followedNeedles.ContainsKey(needle.Pivot.GetInstanceID());
+        }
+
+        /// <summary>Stops every follower started by this handler, for example when its panel is torn down.</summary>
+        public void ReleaseAllNeedles()
+        {
+            foreach (NeedleFollow follow in _followedNeedles.Values)
+                follow.Stopped = true;
+            _followedNeedles.Clear();
+        }
+
+        private bool StopFollowing(int key)
+        {
+            if (!_followedNeedles.TryGetValue(key, out NeedleFollow follow))
+                return false;
+            follow.Stopped = true;
+            _followedNeedles.Remove(key);
+            return true;
+        }
+
+        private IEnumerator<float> FollowValue(AbstractHComponentDescriptor.Needle needle, Func<float> value, int key, NeedleFollow follow)
+        {
+            // A release stops the loop before it writes again; a destroyed Transform converts to
+            // false, which ends it too.
+            while (!follow.Stopped && needle.Pivot)
             {
                 float currentValue = KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
                 float destinationValue = KeepAngleInBounds(CalculateRotation(needle, CalculateNeedleValue(needle, value)));
 
                 // Moves before waiting, unlike SimulatedRotation, and never finishes while the
-                // pivot exists.
+                // pivot exists and the needle stays registered.
                 SetRotation(needle.Pivot, KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, NeedleVelocity * Time.deltaTime)));
 
                 yield return CoroutineUtils.WaitForTheNextFrame();
             }
+
+            // A destroyed pivot leaves its entry behind; drop it unless a newer follower owns the key.
+            if (_followedNeedles.TryGetValue(key, out NeedleFollow current) && current == follow)
+                _followedNeedles.Remove(key);
         }
     }
 }
